The note view only ever fills an empty slide layout. If a page that stays open reloads the note, for example after the user switches language, the old slides stay in place. They keep showing the previous language's sections, while Title and HasItems already reflect the new load. An emptied note even keeps its stale slides. Callers need an opt-in way to have the current slides replaced by the sections of the latest load, and a single call that reloads and refreshes. Both phone and tablet overloads should support this, and existing calls should behave exactly as they do now.

Both AddItems overloads start with a guard on the layout's child count. The first checks `layout.Children.Count == 0` and the second checks `layoutSlides.Children.Count == 0`. When the layout already holds slides, both methods do nothing. The comment says this is on purpose: repeated calls must not duplicate slides. For the first fill of a page that is exactly right, and the phone and tablet note pages call Load and then AddItems once in that order.

The trouble starts when the same view model is loaded a second time. Load builds a fresh list of NoteSectionViewModel objects and assigns it to Items in one step, then sets HasItems from its count. The slides already in the layout, however, still have the old section objects as their BindingContext. Because the count guard blocks the second AddItems, those old objects stay on screen. The header follows the new Title, but the slides do not follow the new Items.

Here is a concrete case. The note is first loaded in one language with three sections, so the layout gets three slides. Later it is loaded in another language that has two sections. Today AddItems(layout) sees a count of 3, skips the block, and the page shows three slides in the first language. With the option I want, AddItems(layout, true) queues a clear, then queues two additions, and the layout ends with two slides in the new language. If the second load finds no sections, HasItems becomes false and today the three stale slides remain. With the option, the clear runs, nothing is added, and the layout is empty, which matches HasItems.

One alternative the code suggests is to drop the guard and always clear. That would change what existing callers get, and the guard exists for a stated reason, so I keep it as the default. Another alternative is to add an optional bool to the existing signatures. That keeps source compatibility but changes the compiled signatures. I prefer to keep both current methods unchanged in behaviour and make each one delegate with `false` to a new overload that takes `replaceExisting`. The existing calls with (Items) and (Items, Navigation) then resolve to the same one-parameter and two-parameter methods they use now and behave identically.

The condition becomes `replaceExisting || Children.Count == 0`, so the replacing path runs whatever the current count is. Clearing an already empty layout is harmless, so there is no need to special-case it.

Where the clear runs matters. Every slide is added from an action passed to Device.BeginInvokeOnMainThread, because layout children are changed on the main thread. A clear done synchronously on the calling thread would break that rule when the caller is off the main thread. So I queue the clear with the same call, before any item action is queued. Actions posted from one thread to the main dispatcher are probably run in posting order on both platforms, so the clear runs first and every later Add lands in an empty layout. This relies on the same dispatching the method already uses and introduces no new mechanism.

In the tablet overload the width is computed once, before the item actions are queued. I place the clear right after that computation so the comment about computing the width "before queuing" stays accurate. The clear's position relative to GetSlideItemSize does not affect the result, because the width does not depend on the layout's children in these lines. I leave the TxtActionMain reset, the Page assignment and the more-action command exactly as they are, and the replacing path uses the same code for them.

A reload-and-refresh method pair is the natural companion. Callers would otherwise have to remember to await Load and then pass true. I add two async methods, one per page style, that await Load with the language code and then call the matching AddItems overload with `replaceExisting` set. The tablet variant passes the INavigation through just as the current tablet call does. The order of operations is fixed: Items must be the new list before the slides are queued, and awaiting Load first guarantees that. I put these methods at the end of the class so the existing members keep their positions.

Several edge cases stay as they are. If Load has never run, Items is null and enumerating it throws on both paths, the same as today. The file header already says Load must come first, and the inline comment keeps saying so. The Count check still reads the children from whatever thread calls AddItems, exactly as before. If AddItems(layout, true) is called twice in a row without a new Load, the second call clears and re-adds the same section objects. That is idempotent in what the user sees, and each call assigns a fresh CmdActionMore, which the existing code already does per call.

Some comments need updating. The file header describes the call order and says to "call one of the AddItems overloads". I extend it to explain that a plain call only fills an empty layout and that the replace option, or the reload call, swaps the slides. The inline comment about avoiding duplicates is adjusted so it no longer implies the empty check is unconditional. I also add a short comment at the clear explaining why it is queued rather than done directly.

Nothing else in the class has to change. The Items setter still compares by reference, and its comment about assigning a new list stays true, because Load always assigns a new list. HasItems is still computed after Items is replaced. Title still raises HeaderTitle. The new paths only read Items and Page, which existed before.

Tests should pin down several behaviours. A plain AddItems call on a layout that already has children leaves those children untouched. AddItems with replace on a populated layout ends with exactly Items.Count children, each bound to an element of the current Items. After a reload that finds zero sections, the layout is empty and HasItems is false. The tablet variant still sets TxtActionMain to empty on the new slides and still gives every slide the single precomputed width. Finally, the existing two-call sequence used by both note pages should produce the same slides as before.

@@ -2,7 +2,10 @@
  * Loads one note and its sections from the local SQLite database in a chosen language, exposes
  * them as bindable properties, and turns the sections into slide controls inside a StackLayout.
  * The expected order is: set NoteId and Page, await Load so that Title, Items and HasItems are
- * filled, then call one of the AddItems overloads. HeaderTitle and ImgSource are computed and have
+ * filled, then call one of the AddItems overloads. Called plainly they fill only an empty layout;
+ * passing replaceExisting, or calling Reload, drops the slides already there so that a note loaded
+ * again, for instance in another language, shows its new sections. HeaderTitle and ImgSource are
+ * computed and have
  * no setters, so the Title and IconUrl setters raise their notifications as well. All other
  * setters skip notification when the value is unchanged.
  */
@@ -226,10 +229,25 @@
 
         public void AddItems(StackLayout layout)
         {
-            // Adding only to an empty layout keeps repeated calls from duplicating slides. Load
-            // must have run first, since Items is enumerated here.
-            if (layout.Children.Count == 0)
-            {
+            AddItems(layout, false);
+        }
+
+        /// <summary>
+        /// Adds one slide per section to layout. With replaceExisting false the layout is filled
+        /// only when it is empty; with it true the current slides are cleared first and the
+        /// sections of the last Load take their place.
+        /// </summary>
+        public void AddItems(StackLayout layout, bool replaceExisting)
+        {
+            // Adding only to an empty layout keeps repeated calls from duplicating slides, unless
+            // replaceExisting asks for the current slides to go. Load must have run first, since
+            // Items is enumerated here.
+            if (replaceExisting || layout.Children.Count == 0)
+            {
+                // The clear is queued before the slides, so on the main thread it runs ahead of
+                // every Add below and only the new sections remain.
+                if (replaceExisting)
+                    Device.BeginInvokeOnMainThread(() => layout.Children.Clear());
                 // Each section is queued separately onto the main thread, where layout children
                 // are changed. The foreach variable is fresh on each iteration, so every queued
                 // action binds its own item.
@@ -255,11 +273,25 @@
 
         public void AddItems(StackLayout layoutSlides, INavigation navigation)
         {
-            if (layoutSlides.Children.Count == 0)
+            AddItems(layoutSlides, navigation, false);
+        }
+
+        /// <summary>
+        /// Tablet variant of AddItems. With replaceExisting true the slides already in
+        /// layoutSlides are cleared before the sections of the last Load are added.
+        /// </summary>
+        public void AddItems(StackLayout layoutSlides, INavigation navigation, bool replaceExisting)
+        {
+            // As in the other overload, only an empty layout is filled unless replaceExisting
+            // asks for the current slides to be cleared first.
+            if (replaceExisting || layoutSlides.Children.Count == 0)
             {
                 // Width is computed once before queuing, unlike the other overload, which calls
                 // GetSlideItemSize inside each queued action.
                 var itemWidth = GetSlideItemSize();
+                // Queued ahead of the slides so it runs before any of them is added.
+                if (replaceExisting)
+                    Device.BeginInvokeOnMainThread(() => layoutSlides.Children.Clear());
                 foreach (var item in Items)
                     Device.BeginInvokeOnMainThread(() =>
                         {
@@ -280,5 +312,25 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Loads the note again in languageCode and replaces the slides already in layout with
+        /// the freshly translated sections, for a page that stays open while the language changes.
+        /// </summary>
+        public async Task Reload(string languageCode, StackLayout layout)
+        {
+            await Load(languageCode);
+            AddItems(layout, true);
+        }
+
+        /// <summary>
+        /// Tablet variant of Reload, replacing the slides in layoutSlides after the note is loaded
+        /// again in languageCode.
+        /// </summary>
+        public async Task Reload(string languageCode, StackLayout layoutSlides, INavigation navigation)
+        {
+            await Load(languageCode);
+            AddItems(layoutSlides, navigation, true);
+        }
     }
 }
